Creating the Fertil record for a job answers false when the record is already on the device, exactly as it does when registration fails. A caller that only needs the record to be there cannot tell success from failure. The answer should be true whenever the record exists at the end, including when someone else registers it in the meantime. Existing records must stay untouched.

The result of CriarTrabalhoPorAplicacao mixes two different situations. When ObterTrabalhoPorAplicacao finds a record, the registration block is skipped and the method falls through to the final return false. When registration comes back with a notice other than Nenhum, the comparison also gives false. The comment above the condition even says that an existing record is reported the same way as a failure. For a method whose purpose is to have the record in place, that is wrong: finding it there is the best outcome, not a bad one.

There is a second way into the same problem. The lookup and the registration are separate awaited messages, so another sender can register the same identity between them. Registration then probably comes back with a notice, and the caller hears false although the record is present. Flipping the last return alone leaves that hole, so I also look the record up again when a notice arrives. I prefer this to testing for a particular notice value, because Nenhum is the only member these lines use and I would be guessing at which one stands for a duplicate. Returning something richer than a bool would also separate the cases, but it would break callers that assert directly on the boolean.

Both lookups must ask the same question, so I put the query in a local function that uses the session and the identity already in scope. That avoids writing the message twice and avoids passing the device identity through a new method signature. The second lookup runs only after a notice, so a clean registration sends the same messages as before, and an existing record still causes no register command.

Take a job whose record is already on the device. Today the lookup succeeds, the block is skipped and the result is false; with the new lines the same path gives true. Now take a job with no record at the first lookup, where registration returns some notice. Today that is always false. Afterwards it is true if the second lookup finds the record and false if it does not, so a genuine failure is still reported. A lookup that yields no value for any other reason is still treated as not found and still leads to registration; I leave that alone.

The header comment and the two comments beside the logic describe the old result, so they have to change too. Tests should pin down an existing record giving true with no register command sent, a notice followed by a successful second lookup giving true, and a notice followed by an empty one giving false. The current tests assert one false and one true result from this method; if the false one is set up with an existing record, its expectation has to change, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Makes sure a Fertil job-per-application record exists for a job on the current device, using
  * queries and a register command sent over the bus. It reads the device session and then looks up
  * the job under an identity that joins the job with the Fertil application type. It registers a
- * new record only when that lookup finds nothing. It returns true only when registration comes
- * back with no notice.
+ * new record only when that lookup finds nothing. It returns true when the record is there at the
+ * end: found by the lookup, registered with no notice, or found by a second lookup made after a
+ * notice.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +44,19 @@
         var consultaIdentidadeTrabalhoPorAplicacao =
             new IdentidadeTrabalhoPorAplicacao(identidadeTrabalho, FabricaIdentidadeTipoAplicacao.Fertil);
 
-        var consultaTrabalhoPorAplicacao = await bus.Send(
-            new ObterTrabalhoPorAplicacao(
-                sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                consultaIdentidadeTrabalhoPorAplicacao)).WithSync();
+        async Task<bool> ExisteRegistro()
+        {
+            var consultaTrabalhoPorAplicacao = await bus.Send(
+                new ObterTrabalhoPorAplicacao(
+                    sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                    consultaIdentidadeTrabalhoPorAplicacao)).WithSync();
 
-        // An existing record is left as is and reported as false, the same result as a failure.
-        if (!consultaTrabalhoPorAplicacao.TryGetValue(out var _, out var _))
+            return consultaTrabalhoPorAplicacao.TryGetValue(out var _, out var _);
+        }
+
+        // An existing record is left as is and reported as true, since the job already has what
+        // it needs.
+        if (!await ExisteRegistro())
         {
             // The new record starts empty: blank serialized info and empty sensor, alarm and
             // indicator collections, with a period from local time now to two days later.
@@ -74,10 +81,12 @@
             var avisoCadastroTrabalho =
                 await bus.Send(cadastroTrabalho).WithSync();
 
-            // Nenhum means no notice; any other value gives false.
-            return avisoCadastroTrabalho == AvisosTrabalhoPorAplicacao.Nenhum;
+            // Nenhum means no notice. Any other value gives false, unless the record is there
+            // after all because another sender registered it since the first lookup.
+            return avisoCadastroTrabalho == AvisosTrabalhoPorAplicacao.Nenhum
+                || await ExisteRegistro();
         }
 
-        return false;
+        return true;
     }
 }
